Color Size Master claims success for work it did not do. If a colour or size is picked from the list and that row has meanwhile been removed or renamed elsewhere, Save still says "Record Updated Successfully" although nothing is stored, and the typed code is lost. Delete can likewise report a deletion that removed nothing. Success should be reported only when a row was really changed. When the picked row has gone, the user should be told, see a fresh list, keep what they typed, and be able to save it as a new entry.

The form remembers the row picked from the list as oldtype and oldcode, and Save updates the row that matches that pair. That memory is only a copy of what the list showed when it was last loaded. APOS_ColorSize_Master is an ordinary shared table, so another workstation or another open window can remove or rename the row between the click and the Save. At that point the update matches nothing.

An update that matches nothing is not an error to SQL Server. ExecuteNonQuery throws no exception; it just returns 0. The present code calls cmd.ExecuteNonQuery() and drops the result, so control goes straight on to the message. That message depends only on whether oldcode is empty, and for a picked row it is always "Record Updated Successfully". Then btnReset_Click and COLORSIZEBIND run, as they do after a real save.

Take Color RED picked, then removed elsewhere, and the user types MAROON and presses Save. Today the update touches 0 rows, the user reads "Record Updated Successfully", the reset throws away the pick, and the reloaded list contains neither RED nor MAROON. With the count kept, the same input gives "Color RED Doesn't Exist Any More. Save Again To Add Color MAROON", nothing is reset, and MAROON stays typed. The pick is dropped, so a second Save takes the insert path and stores it.

Delete has a smaller form of the same fault. It asks EXISTS first and then runs the delete, ignoring the count again. If the row goes between those two steps, the command removes 0 rows and the form still says "Record Deleted Successfully". The window is short, but the right answer is already there in the return value. I fold both outcomes into one found variable, so a failed check and an empty delete lead to the same "Doesn't Exist" message the form already uses.

There is a link between the two handlers that matters more than that race. Suppose RED is picked, is already gone, and the user presses Delete. The form correctly says "Color Doesn't Exist" and returns, but oldtype and oldcode still hold Color and RED. If the user then presses Save to put RED back, it goes out as an update of a missing row and claims success. So the refusal paths have to let go of a dead pick too, not only the Save that discovers it.

I put that in one small method, DROPLOSTPICK. It does nothing when no row is picked or when the picked pair is still in the table; otherwise it empties both fields and reloads the list. Asking the table about the old pair is better than comparing the typed text with the old pair. If RED is picked and still present, and the user types BLUE and presses Delete, the form says BLUE doesn't exist, and the pick of RED must survive so that Save can still rename RED to BLUE. Comparing text would also force me to guess how the database treats upper and lower case.

The "Already Exist" refusal in Save gets the same call. If RED was renamed to CRIMSON elsewhere and the user types CRIMSON, the refusal is right, but the list still shows RED and gives no hint why. With the call, the list is reloaded and the user can see CRIMSON there. When the picked row is still in place, the branch behaves as it does now, apart from one extra lookup.

The obvious alternative is to turn an update that hits nothing into an insert automatically. I decide against it because somebody removed or renamed that row on purpose, and silently adding a code in its place hides that from the user. Telling them and leaving the decision to a second Save costs one click. Another option is to check that the old row exists before updating, but that only narrows the gap, while the affected count describes the very command that ran.

The comparison has to be exactly with 0. When row counting is switched off on the server, ExecuteNonQuery returns -1 even though the command may have worked. Testing for anything below 1 would turn those good saves into false warnings. With -1 both handlers go on to their success message, as they do today. The insert path is also left alone, because a plain insert either adds its row or throws; the new condition applies only when oldcode is not empty.

Order matters in the Save branch. The message names the old pair, so it has to be built before DROPLOSTPICK empties the fields. The connection is closed before that call as well, which suits the list reload and the lookup, since the adapter Fill calls open and close it themselves. Focus goes back to txtCode last, so the user is left in the box that holds their text.

Callers are not affected. ItemMaster constructs the form with no arguments, and a test opens it the same way; neither the constructor nor any handler signature changes. The existing messages keep their wording, and one new text appears only in the case that is wrongly reported today. Probably the Color and Size lists on the item screen gain too, since a code the user believes is saved will really be there.

A test should pick a row, delete it directly in the table, type a new code and press Save: the text must remain, the success message must not appear, and a second Save must add exactly one row. A second case should press Delete on a vanished pick and then Save, expecting an insert. A third should pick a live row, type an unknown code, press Delete, and then confirm that Save still renames the picked row. The ordinary insert, update and delete paths need to stay green beside these.

@@ -1,7 +1,10 @@
 /*
  * Keeps the colour and size codes in APOS_ColorSize_Master. Loading fills the grid, and clicking a
  * row records it as the old type and code. Save inserts when no row is picked, or else updates the
- * row matching that old pair. Delete removes whatever type and code are currently on screen. All
+ * row matching that old pair. Delete removes whatever type and code are currently on screen. An
+ * update or delete that reaches no row is not reported as done. A picked row found to be gone from
+ * the table (removed or renamed elsewhere) is forgotten and the list is reloaded, while the typed
+ * code stays on screen so that the next Save can insert it. All
  * handlers share one SqlConnection: adapter Fill calls open and close it themselves, while Save
  * and Delete open it around their command and close it again in finally.
  */
@@ -24,7 +27,8 @@
         SqlDataAdapter da;
         SqlCommand cmd;
         DataTable dt;
-        // The type and code picked from the list; oldcode is empty while a new one is typed.
+        // The type and code picked from the list; oldcode is empty while a new one is typed, and
+        // is emptied again when the picked row turns out to be gone from the table.
         string oldtype = "", oldcode = "";
 
         public ColorSizeMaster()
@@ -78,6 +82,19 @@
             return dt.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Forgets the picked row and reloads the list when that row is no longer in the table, so
+        /// the next Save is an insert. The type and code on screen stay as typed, and a picked row
+        /// that is still there stays picked.
+        /// </summary>
+        private void DROPLOSTPICK()
+        {
+            if (oldcode == "" || EXISTS(oldtype, oldcode)) return;
+            oldtype = "";
+            oldcode = "";
+            COLORSIZEBIND();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -93,6 +110,8 @@
                 if (!(type == oldtype && code.Equals(oldcode, StringComparison.OrdinalIgnoreCase)) && EXISTS(type, code))
                 {
                     MessageBox.Show(type + " Already Exist");
+                    // The picked row may have been renamed to this very code elsewhere.
+                    DROPLOSTPICK();
                     txtCode.Focus();
                     return;
                 }
@@ -113,8 +132,17 @@
                 cmd.Parameters.AddWithValue("@Type", type);
                 cmd.Parameters.AddWithValue("@Code", code);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 con.Close();
+                // An update that reached no row stored nothing, so the typed code is kept. Only 0
+                // says so: the count is -1 when the server has row counting switched off.
+                if (oldcode != "" && rows == 0)
+                {
+                    MessageBox.Show(oldtype + " " + oldcode + " Doesn't Exist Any More. Save Again To Add " + type + " " + code);
+                    DROPLOSTPICK();
+                    txtCode.Focus();
+                    return;
+                }
                 // The message is chosen before btnReset_Click runs, because reset empties oldcode.
                 MessageBox.Show(oldcode == "" ? "Record Saved Successfully" : "Record Updated Successfully");
                 btnReset_Click(sender, e);
@@ -138,18 +166,26 @@
             {
                 // Delete uses the typed pair, not the picked old pair, so editing the text after a
                 // click changes which row is deleted.
-                if (!EXISTS(cmbType.Text, txtCode.Text.Trim()))
-                {
-                    MessageBox.Show(cmbType.Text + " Doesn't Exist");
-                    txtCode.Focus();
-                    return;
-                }
-                cmd = new SqlCommand("delete from APOS_ColorSize_Master where Type=@Type and Code=@Code", con);
-                cmd.Parameters.AddWithValue("@Type", cmbType.Text);
-                cmd.Parameters.AddWithValue("@Code", txtCode.Text.Trim());
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                string type = cmbType.Text, code = txtCode.Text.Trim();
+                bool found = EXISTS(type, code);
+                if (found)
+                {
+                    cmd = new SqlCommand("delete from APOS_ColorSize_Master where Type=@Type and Code=@Code", con);
+                    cmd.Parameters.AddWithValue("@Type", type);
+                    cmd.Parameters.AddWithValue("@Code", code);
+                    con.Open();
+                    // 0 rows means the row went away after the check above.
+                    found = cmd.ExecuteNonQuery() != 0;
+                    con.Close();
+                }
+                if (!found)
+                {
+                    MessageBox.Show(type + " Doesn't Exist");
+                    // Without this, a Save after deleting a lost row would try to update it.
+                    DROPLOSTPICK();
+                    txtCode.Focus();
+                    return;
+                }
                 MessageBox.Show("Record Deleted Successfully");
                 btnReset_Click(sender, e);
                 COLORSIZEBIND();
